On the Waveforms tab, the only way to move the waveform from event to event is to change the selection in the events pane. With the lists hidden there is nothing to click, and after scrolling away there is no direct way back to the event still selected.

Offer the view commands for the previous and next event of the viewed report, in list order, disabled when there is none, and one that returns to the single selected event, switching report if needed. All should work on read-only cases but not during a blocking popup. Selecting events by hand must behave as before.

The waveform follows the events pane through one path: EventsViewModelSelectionChanged reads EventsViewModel.SelectedEvents and, as its comment says, navigates only when exactly one event is selected and the change did not come from this class's own navigation. That works while the user can click in the pane. It gives nothing to a user who cannot, or who does not need the selection to change at all.

The first case comes from the class itself. ShowEventAndReportLists sets AreEventAndReportListsShown, so the lists can be hidden, presumably to give the waveform more room. Once they are hidden, the events pane is probably out of reach, and reviewing a report event by event means showing the lists, clicking, and hiding them again.

The second case is subtler. Navigation hangs on a selection change. If the user selects an event, scrolls the waveform elsewhere and wants to return, the event is still selected, so clicking it again probably raises nothing. The only workaround is to select a different event and then come back, which is a poor way to recover one's place in a long recording.

So I want three commands next to the existing ones: previous event, next event, and back to the selected event. They belong in this view model rather than in the events pane, because what counts as a neighbour depends on the viewed report, and SelectedDeviceReportViewModel lives here. The pane knows about events; this class pairs them with a report.

For stepping, I choose the neighbour in a helper, FindAdjacentEvent, and then call EventsViewModel.SelectSingleEvent without touching _autoNavigationSuspended. That way the selection change should travel the same route as a user's click, and the waveform scrolls through the existing code. The alternative is to set the flag and scroll directly, but that makes a second copy of the navigation rules that could drift from the first. The price is that I depend on SelectSingleEvent raising the pane's SelectionChanged, which it probably does, given that the flag exists to stop exactly that kind of echo; it is worth confirming in a test.

Which events qualify is a real decision. I step only onto events for which IsBoundToReportOrSubreport is true for the viewed report. Stepping over every event in the case would make Next jump between reports without warning, and an event bound to no report may have no time on this report's device clock, in which case the selection would move while the waveform stood still. Both would feel broken from a button whose whole point is to move the picture. Those events stay selectable by hand.

The helper walks EventsViewModel.EventViewModels in the direction of travel, keeps the first qualifying event it meets, and forgets it whenever it passes a selected one. What survives is the first qualifying event beyond the last selected event in that direction. Take a list A, B, C, D, all bound to the viewed report, with B selected. Going forward, A is kept, B clears it, C is kept and D is ignored, so the answer is C. Going backward, D is kept, B clears it and A is the answer. Today neither move is possible without clicking in the pane.

The same walk covers the awkward selections. With D selected, the forward walk ends on a clear and returns null, so Next is disabled and does not wrap around; wrapping would hide from the reviewer that the report's events are finished. With nothing selected, forward gives A and backward gives D. With B and C both selected, Next goes to D and Previous to A. If C belongs to another report and B is selected, Next skips C and lands on D. If the selected event is itself not bound to the viewed report, its place in the list still serves as the starting point, which seems more natural than jumping to the start.

I considered finding the index of the selected event in a filtered list and adding or subtracting one. That is shorter on paper, but it needs separate answers for an empty selection, for several selected events, and for a selected event the filter has dropped. I also considered sorting by device time, but the user thinks in terms of the order the pane presents, and the list is probably chronological anyway. Following EventViewModels keeps the buttons consistent with the list when it is visible.

Returning to the selected event is the existing handler's work without a selection change to start it. I therefore move that body into NavigateToSelectedEvent and let the handler call it. The body keeps its lines, so a click in the pane takes the same decisions as before: one selected event navigates, none or several do not, and a suspended navigation is still ignored. The flag handling stays in one place instead of being copied into the command.

Reusing that body also settles what happens when the selected event lies outside the viewed report. The comment above SetCurrentWaveformPosition says NavigateToEvent can fall back to switching reports when positioning fails, so the return command can change the report as well. I think that is right: the user asked for the event, and leaving them on a report that does not contain it would make the command appear dead. Stepping does not need this, since its targets already belong to the viewed report, unless positioning fails.

For enabling, all three ask for IsSuccessfullyLoaded and no blocking popup, and then for something to go to: a non-null neighbour, or exactly one selected event. I leave IsReadOnlyMode out on purpose, because moving through a case alters nothing, and read-only review is probably where this is used most. Each action repeats its check and throws InvalidOperationException on a direct call that is not allowed. The button state probably refreshes the same way as for the existing commands, but the view side should be tried. The walk runs whenever the state is queried, which is linear in the number of events; I accept that until a case proves it too slow.

Nothing changes for the code that creates this class: the workspace view model passes the root context, the case accessor and a settings sub-bag, and the constructor is left alone. I also add no bound setting, so the stored UI settings keep their shape. The view still has to bind the new commands to buttons or keys, which is separate work. The summary at the top of the class lists what the commands do, so it has to mention the new ones.

Tests should pin the walk first: the middle, both ends, an empty selection, several selected events, and a neighbour bound to another report. Then one test should select through the next command and check that the waveform is positioned once at the new event, and another should run the return command with an unchanged selection and check that positioning is asked for again. A last one should confirm that stepping is available on a read-only case and refused while a blocking popup is open.

@@ -5,8 +5,8 @@
  * single event is selected, the code keeps the current report or picks the best report bound to
  * it, then scrolls the waveform to the event's time. The _autoNavigationSuspended flag lets each
  * handler change the other pane without that change steering back. Commands show or hide the
- * lists, re-annotate CPR data through an options popup and then a blocking operation, and re-run
- * the ECG filter.
+ * lists, step through the events of the viewed report, return to the selected event, re-annotate
+ * CPR data through an options popup and then a blocking operation, and re-run the ECG filter.
  */
 #region Using directives
 
@@ -67,6 +67,9 @@
         private readonly bool _isCprFeatureEnabled;
         private DelegateCommand _reAnnotateCPRDataCommand;
         private DelegateCommand _reApplyEcgFilterCommand;
+        private DelegateCommand _selectPreviousEventCommand;
+        private DelegateCommand _selectNextEventCommand;
+        private DelegateCommand _returnToSelectedEventCommand;
 
         // flag to prevent circular event handling
         private bool _autoNavigationSuspended;
@@ -180,6 +183,15 @@
 
         private void EventsViewModelSelectionChanged(object sender, EventArgs e)
         {
+            NavigateToSelectedEvent();
+        }
+
+        /// <summary>
+        /// Brings the waveform to the selected event. Also used to return to an event whose
+        /// selection has not changed.
+        /// </summary>
+        private void NavigateToSelectedEvent()
+        {
             // find an event selection
             var selectedEvent = EventsViewModel.SelectedEvents;
             // Navigation runs only for exactly one selected event. It is skipped when the change
@@ -351,6 +363,40 @@
             // reports when positioning fails.
             return SelectedDeviceReportViewModel.ViewerContainerViewModel.SetCurrentWaveformPosition(deviceTime.Value, false, true);
         }
+
+        /// <summary>
+        /// Finds the closest event of the viewed report after (or before) the selected events, in
+        /// the order of the events list. Returns null if there is none.
+        /// </summary>
+        private EventSummaryViewModel FindAdjacentEvent(bool forward)
+        {
+            if (SelectedDeviceReportViewModel == null)
+                return null;
+
+            IReportEntity viewedReport = SelectedDeviceReportViewModel.ReportEntity;
+            var selectedEvents = EventsViewModel.SelectedEvents;
+            IEnumerable<EventSummaryViewModel> events = EventsViewModel.EventViewModels;
+            if (!forward)
+            {
+                events = events.Reverse();
+            }
+
+            // Every selected event restarts the search, so the result lies beyond all of them.
+            // With nothing selected, the first match in the given direction is returned.
+            EventSummaryViewModel adjacentEvent = null;
+            foreach (var eventViewModel in events)
+            {
+                if (selectedEvents.Contains(eventViewModel))
+                {
+                    adjacentEvent = null;
+                }
+                else if (adjacentEvent == null && eventViewModel.IsBoundToReportOrSubreport(viewedReport))
+                {
+                    adjacentEvent = eventViewModel;
+                }
+            }
+            return adjacentEvent;
+        }
         #endregion
 
         #region Single pane show/hide command
@@ -361,6 +407,45 @@
         }
 
         #endregion // Single pane show/hide command
+
+        #region Event stepping commands
+
+        private bool CanSelectAdjacentEvent(bool forward)
+        {
+            // Stepping modifies nothing in the case, so read-only mode does not matter here.
+            return IsSuccessfullyLoaded &&
+                   !RootContext.HasBlockingPopup &&
+                   FindAdjacentEvent(forward) != null;
+        }
+
+        private void SelectAdjacentEvent(bool forward)
+        {
+            if (!CanSelectAdjacentEvent(forward))
+            {
+                throw new InvalidOperationException();
+            }
+            // _autoNavigationSuspended is not set here, so the selection change scrolls the
+            // waveform just as a selection made in the events pane does.
+            EventsViewModel.SelectSingleEvent(FindAdjacentEvent(forward));
+        }
+
+        private bool CanReturnToSelectedEvent()
+        {
+            return IsSuccessfullyLoaded &&
+                   !RootContext.HasBlockingPopup &&
+                   EventsViewModel.SelectedEvents.Count == 1;
+        }
+
+        private void ReturnToSelectedEvent()
+        {
+            if (!CanReturnToSelectedEvent())
+            {
+                throw new InvalidOperationException();
+            }
+            NavigateToSelectedEvent();
+        }
+
+        #endregion // Event stepping commands
 
         #region CPR Reannotaion
 
@@ -474,6 +559,33 @@
             }
         }
 
+        public ICommand SelectPreviousEventCommand
+        {
+            get
+            {
+                return _selectPreviousEventCommand ??
+                       (_selectPreviousEventCommand = new DelegateCommand(() => HandleExceptions(() => SelectAdjacentEvent(false)), () => CanSelectAdjacentEvent(false)));
+            }
+        }
+
+        public ICommand SelectNextEventCommand
+        {
+            get
+            {
+                return _selectNextEventCommand ??
+                       (_selectNextEventCommand = new DelegateCommand(() => HandleExceptions(() => SelectAdjacentEvent(true)), () => CanSelectAdjacentEvent(true)));
+            }
+        }
+
+        public ICommand ReturnToSelectedEventCommand
+        {
+            get
+            {
+                return _returnToSelectedEventCommand ??
+                       (_returnToSelectedEventCommand = new DelegateCommand(() => HandleExceptions(ReturnToSelectedEvent), CanReturnToSelectedEvent));
+            }
+        }
+
         public ICommand ReAnnotateCPRDataCommand
         {
             get
